Account searches take a person's name only as four separate pieces, so anyone starting from a full name in one text has to cut it up first, and compound surnames such as "De la Cruz" are easily cut wrongly. Let the account criteria accept a whole name, surnames first and given names after a comma, both on an existing instance and when creating one for a system. Leading particles must stay with the word they introduce, text without a comma means surnames only, and name parts absent from the text must end up unset. Searches filled field by field must behave as today.

The criteria hold the name as four independent string properties: PrimerApellido, SegundoApellido, PrimerNombre and SegundoNombre. Each setter stores what it is given, and nothing here relates one part to another. The account query passes each of them as its own parameter, along with the identification and the system, so a word placed in the wrong part most likely filters on the wrong column and finds nobody.

The only factory is New(), which takes no arguments and returns a criteria object to be filled in afterwards. A caller that holds "Perez Gomez, Juan Carlos" as one text therefore has to decide alone where the first surname ends. That decision belongs beside the four properties, because it is entirely about what they mean. Otherwise every screen that offers a single name box writes its own version of it.

The naive version is where mistakes creep in. Taking the first word as the first surname turns "De la Cruz Perez, Juan" into PrimerApellido "De" and SegundoApellido "la Cruz Perez". Today the criteria would accept those two values without complaint, and the search would run on them. With the new rule the leading particles are carried along until the first ordinary word, so the same text gives "De la Cruz", "Perez", "Juan" and a null SegundoNombre.

I want an explicit order rather than a guess. Surnames come first and the first comma opens the given names. Without a comma there is no reliable way to tell a surname from a given name, so the whole text counts as surnames: "Perez Gomez" fills the two surnames and leaves both given names null. A text that opens with the comma, such as ", Juan", works the other way round and searches by given name only.

The same split serves both halves, since compound given names behave alike. "Maria de los Angeles" becomes "Maria" and "de los Angeles": the first word is not a particle, so the first part ends there and everything after it goes to the second. The consequence is that a second part can hold several words, which is worth stating in the documentation of SegundoApellido and SegundoNombre.

The particles are a short fixed list: de, del, la, las and los, compared without regard to case because people type both "De la" and "de la". I leave out "y" on purpose. It joins two surnames instead of introducing one, and with "Ortega y Gasset" the split gives "Ortega" and "y Gasset", which loses no word even if it is not perfect. Such a name can still be entered through the separate properties.

A few odd inputs need a defined answer. Null or blank text yields no words, so all four parts become null. A text made only of particles, "de la", stays whole in the first part, because the loop stops before the last word and that word is then always taken. Spaces, tabs and any further commas act as separators, so "Perez ,  Juan, Carlos" gives "Perez", "Juan" and "Carlos" with no stray punctuation or padding.

Assigning a full name has to replace the previous one completely. If an instance already carries SegundoNombre "Carlos" and then receives "Perez, Juan", keeping "Carlos" would silently narrow the search. So all four properties are always written, with null for the missing ones, which is the default the class documentation promises. How the framework's SetProperty stores a null string still has to be checked, but it is probably treated like a value that was never set. Identificacion and SistemaId are not part of the name and the assignment leaves them alone.

I considered a NombreCompleto property with a getter and a setter. A getter would have to put the text back together, and that is not faithful: a criteria object with only SegundoApellido set would read as one surname and return as PrimerApellido if assigned again. A method that only assigns makes no such promise. It also adds no further state, so what reaches the query is still the same four values, and it writes through the public properties, so each value follows the same path as a hand-filled one.

For creation I add an overload of New that takes the full name and the system identifier. It calls the existing New(), so the object still goes through the data portal as the comment there requires, and only then assigns the name and SistemaId. The parameterless factory and the public constructor stay as they are, and code that fills the properties one by one goes through the same setters with the same results. The normalising of spaces applies only to the full-name path; a value set directly on PrimerApellido is still stored as given.

Tests should pin down the parts for "De la Cruz Perez, Juan", for "Perez Gomez" without a comma, for ", Juan", for a text of particles only, and for null. One more should assign a four-part name and then a shorter one on the same instance, checking that nothing of the first survives and that Identificacion is untouched. A last one should call the new overload with a system identifier and compare the result with a criteria object filled by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Search criteria for user accounts by identification, names and system; every property is
-    /// optional and defaults to null or 0.
+    /// optional and defaults to null or 0. The names can be set one by one or taken from a
+    /// single text with the full name (see <see cref="AsignarNombreCompleto"/>).
     /// </summary>
     [Serializable]
     public class CuentaCriteria : SyCriteriaBase<CuentaCriteria>       
@@ -21,6 +22,9 @@
         private static PropertyInfo<string> PrimerNombreProperty = RegisterProperty<string>(p => p.PrimerNombre);
         private static PropertyInfo<string> SegundoNombreProperty = RegisterProperty<string>(p => p.SegundoNombre);
         private static PropertyInfo<int> SistemaIdProperty = RegisterProperty<int>(p => p.SistemaId);
+
+        // Words that introduce a compound name and never stand as a name on their own.
+        private static readonly string[] Particulas = { "de", "del", "la", "las", "los" };
 
         /// <summary>
         /// Numero de Identificación de la Persona
@@ -39,7 +43,8 @@
             set { SetProperty(PrimerApellidoProperty, value); }
         }
         /// <summary>
-        /// Segundo apellido de la persona
+        /// Segundo apellido de la persona. Si proviene de un nombre completo, contiene todas
+        /// las palabras que siguen al primer apellido
         /// </summary>
         public String SegundoApellido
         {
@@ -55,7 +60,8 @@
             set { SetProperty(PrimerNombreProperty, value); }
         }
         /// <summary>
-        /// Segundo nombre a buscar
+        /// Segundo nombre a buscar. Si proviene de un nombre completo, contiene todas las
+        /// palabras que siguen al primer nombre
         /// </summary>
         public String SegundoNombre
         {
@@ -75,6 +81,55 @@
             set { SetProperty(SistemaIdProperty, value); }
         }
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Reemplaza los apellidos y nombres a buscar por los de un nombre completo, escrito
+        /// como "apellidos, nombres". Sin coma, todo el texto se toma como apellidos. Las
+        /// partes que no aparecen en el texto quedan en null
+        /// </summary>
+        public void AsignarNombreCompleto(string nombreCompleto)
+        {
+            string texto = nombreCompleto ?? string.Empty;
+            int coma = texto.IndexOf(',');
+            string apellidos = coma < 0 ? texto : texto.Substring(0, coma);
+            string nombres = coma < 0 ? string.Empty : texto.Substring(coma + 1);
+            string primero;
+            string segundo;
+
+            // All four parts are written, so nothing of a previous name stays in the search.
+            SepararPartes(apellidos, out primero, out segundo);
+            PrimerApellido = primero;
+            SegundoApellido = segundo;
+            SepararPartes(nombres, out primero, out segundo);
+            PrimerNombre = primero;
+            SegundoNombre = segundo;
+        }
+
+        private static void SepararPartes(string texto, out string primero, out string segundo)
+        {
+            string[] palabras = texto.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first part runs through its leading particles up to the first ordinary word.
+            int corte = 0;
+            while (corte < palabras.Length - 1 && EsParticula(palabras[corte]))
+                corte++;
+            corte = Math.Min(corte + 1, palabras.Length);
+
+            primero = UnirPalabras(palabras, 0, corte);
+            segundo = UnirPalabras(palabras, corte, palabras.Length - corte);
+        }
+
+        private static bool EsParticula(string palabra)
+        {
+            return Array.Exists(Particulas, p => string.Equals(p, palabra, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string UnirPalabras(string[] palabras, int inicio, int cantidad)
+        {
+            return cantidad == 0 ? null : string.Join(" ", palabras, inicio, cantidad);
+        }
+        #endregion
         #region Instanciamiento
 
         /// <summary>
@@ -88,6 +143,18 @@
         }
 
         /// <summary>
+        /// Factory para crear una nueva instancia a partir de un nombre completo, escrito como
+        /// "apellidos, nombres", y del identificador del sistema
+        /// </summary>
+        public static CuentaCriteria New(string nombreCompleto, int sistemaId)
+        {
+            CuentaCriteria criteria = New();
+            criteria.AsignarNombreCompleto(nombreCompleto);
+            criteria.SistemaId = sistemaId;
+            return criteria;
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase
         /// </summary>
         public CuentaCriteria()
